Encrypting a large file cannot be stopped once it has started. The body loop runs until the whole input has been read. The only ways out are finishing or an exception, and an exception leaves a half-written output file behind. A user who picks the wrong file or wants to abort has to wait for the whole run. The caller should be able to ask a running encryption to stop, even from another thread. A stopped run should leave no partial output file and should not report itself as finished.

Today StreamEncrypt has one way out of its body loop: `while (FSR.Position < FSR.Length)`. Inside it, every full 128-byte block of a chunk is transformed, and then any remainder bytes are handled. The chunk is then written with `FSW.Write(CacheBytes, 0, CacheBytes.Length)`. Once the streams are closed and disposed, `FinishFlag = true` is set. Nothing the caller can touch is consulted along the way. The caller only sees progress through `ref long StepNum` and completion through FinishFlag.

The output file is deleted and recreated before the header is written. That means no previous version survives to fall back on. Stopping therefore has two jobs. It has to halt the work, and it has to remove the truncated result, so nothing on disk looks like a finished encrypted file.

I plan to add a public `volatile bool StreamEncryptCancelRequested` on the class. The method polls it before each 128-byte block. I prefer this to a new parameter. The class already reports its outcome through a field, FinishFlag, that the caller reads. A request field is the matching input, and the method signature and the other uses of the class, such as the `StreamDecrypt(...)` and `new SHCrypt(...)` uses elsewhere, stay as they are. The field is volatile because it is meant to be set from another thread, typically the UI, while the loop runs on a worker. StreamEncrypt never clears it. Clearing it at entry would lose a request made just before the call started. Callers that reuse an instance reset the flag themselves, and the summary says so.

The check sits at the top of the per-block `for` loop, before Buffer128 is filled. If it fires, a local `Cancelled` is set and the loop breaks. No transform runs on that block, and NewCBCData, WholeCounter, ExStep and StepNum stay as the last finished block left them. Right after the `for` loop, `if (Cancelled) break;` leaves the chunk loop as well. It skips both the remainder path and the chunk write, so a half-transformed chunk is never written. `Cancelled` is declared next to `FileStream FSW = null;`, outside the try block, because the code after `finally` needs it.

After the streams are disposed, a cancelled run deletes ToSavePath if it exists and returns. It never reaches `FinishFlag = true`. FSW is already closed by then, so the delete does not run into this method's own handle. I also update the comment above FinishFlag to say a cancelled run does not set it. The existing comment in the `finally` block stays true: exceptions still skip FinishFlag as before, and the streams are still closed in every case.

Take an example with a 1000-byte input and CacheSize larger than that. The single chunk has 7 full blocks, 896 bytes, plus 104 remainder bytes. Suppose the flag is set while block 3 is about to start. Today the run carries on, writes 1000 body bytes after the header, and sets FinishFlag. With the new lines, blocks 0 to 2 are transformed and StepNum grows by 384. Block 3 sees the flag, and the chunk is never written, so the file on disk holds only the header, if one was written. The file is then deleted and the method returns with FinishFlag not set. In a second case the flag is set only after the loop has finished. `Cancelled` is still false, so the output is kept and FinishFlag is set exactly as today.

There are edge cases. The check runs only at full blocks, so an input under 128 bytes, or a final chunk with no full block, always runs to the end. That work is tiny, so I accept it. An empty input never enters the loop and finishes normally. A request made before the call still lets the header be written. The file is then removed at the first block, so nothing is left behind. Cancellation also leaves NewCBCData and WholeCounter mid-chain, but that chain is only meaningful for the file being abandoned, so nothing depends on it.

A test should pin down three things. First, set the flag before calling StreamEncrypt on an input of a few hundred bytes. There should be no output file afterwards, FinishFlag should still be false, and StepNum should be unchanged. Second, leave the flag false: the output should stay byte-for-byte as today and round-trip through StreamDecrypt. Third, setting the flag after a completed call must not remove the finished file.

@@ -16,10 +16,18 @@
     public partial class SHCrypt
     {
         /// <summary>
+        /// When set to true, a running StreamEncrypt stops before its next full 128-byte block,
+        /// deletes the partial output file and returns without setting FinishFlag. It may be set
+        /// from another thread. StreamEncrypt never clears it, so a caller that reuses this
+        /// instance resets it first.
+        /// </summary>
+        public volatile bool StreamEncryptCancelRequested = false;
+
+        /// <summary>
         /// PhaseNumF0 selects which of the three phase settings in HowToCrypt drives the body
         /// transform, so it must be 0, 1 or 2. The header, when written, records all three phases.
         /// StepNum is passed by reference and grows by 128 for each full block, which lets the
-        /// caller follow progress.
+        /// caller follow progress. Setting StreamEncryptCancelRequested stops the call early.
         /// </summary>
         public void StreamEncrypt(string TargetFilePath, string ToSavePath, EnFileHeaders HowToCrypt, int PhaseNumF0, bool HeaderWrite, string[] PasswordArray, ref long StepNum)
         {
@@ -39,6 +47,8 @@
             }
 
             FileStream FSW = null;
+            // Becomes true when the body loop stops because StreamEncryptCancelRequested was set.
+            bool Cancelled = false;
             try
             {
                 // Any existing output is removed before the new file is created, so the result
@@ -248,6 +258,13 @@
                     // offsets 0 and 128, and its last 44 bytes go to the remainder path below.
                     for (i = 0; i <= CacheBytes.Length / 128 - 1; i++)
                     {
+                        // A cancel request is honoured before the block is touched, so the keys
+                        // and counters stay as the last finished block left them.
+                        if (StreamEncryptCancelRequested)
+                        {
+                            Cancelled = true;
+                            break;
+                        }
                         // A fresh 128-byte array is needed each time, because the XOR steps
                         // further down replace CheckWindow with the shorter result of
                         // XORCalBinarys. Indexing up to 127 would then fail.
@@ -650,6 +667,11 @@
                         ExStep += 128;
                         StepNum += 128;
                         WholeCounter += 1;
+                    }
+                    // A chunk stopped by a cancel request is neither finished nor written.
+                    if (Cancelled)
+                    {
+                        break;
                     }
                     //ここから128バイトの倍数に入らない余剰バイト
                     if (CacheBytes.Length % 128 != 0)
@@ -760,8 +782,18 @@
             }
             FSR.Dispose();
             FSW.Dispose();
+            if (Cancelled)
+            {
+                // A stopped run would leave a body cut off at a chunk boundary, which a reader
+                // could not tell from a finished file, so the partial output is removed.
+                if (File.Exists(ToSavePath))
+                {
+                    File.Delete(ToSavePath);
+                }
+                return;
+            }
             // FinishFlag is set only when the whole file has been processed and written without an
-            // exception.
+            // exception, and not when the run was cancelled.
             FinishFlag = true;
         }
     }
